After a department is successfully deactivated with SetUnActive, the object the caller is holding still reports itself as active, although the saved state says otherwise. A view or any other code that keeps using that object works with a wrong flag. Once deactivation succeeds, the object should report itself inactive and notify its listeners. If the save does not succeed, its flag must stay as it was.

SetUnActive makes a separate imitator, attaches that to a new context, sets IsActive to false on it and returns whatever SaveComplex gives. Nothing in the method touches the instance it was called on. So the stored department becomes inactive while the caller's object keeps the flag it had before the call. The method name promises that this department is made inactive, and the true it returns confirms it, yet reading IsActive straight afterwards contradicts both.

This matters because these objects outlive the call. The department UI wrapper is built around an instance loaded by id, and the export converter copies IsActive straight from the entity it is given. If a deactivated instance reached such code without being reloaded, it would present the department as active. A later save of the same instance might even carry the old value back, though that depends on how the base class tracks changes and still has to be checked.

I want to keep the imitator. Setting the flag on the instance first and saving it directly would be shorter, but it would probably also push out any other unsaved edits the caller has on the object, and a failed save would leave the flag wrong in the opposite direction. Reloading the whole row after the save would discard such edits. Bringing over just the one value that is known to have been stored is the narrowest remedy. I go through the IsActive property, not the underlying row, so that listeners hear about the change.

The order is what makes it safe. The instance is only touched after SaveComplex has returned true. Take a department with IsActive true and a save that succeeds: today the method returns true and the instance still says true; with the change it returns true and the instance says false. Take the same department and a save that returns false: the method returns false and the instance says true, both today and afterwards. If SaveComplex throws, the exception leaves the method before the assignment, so the flag is untouched there as well. I do not skip the save when the instance already says false, because that value may be a local edit that was never stored.

A test should deactivate an active department and check the return value, the flag on the same instance, and the flag on a freshly loaded one, and also that a property change notification for IsActive arrives. A second case should force the save to return false and check that the instance stays active. One thing to verify is an instance still attached to its own context: the assignment probably marks its row as modified there, which should be harmless since the value equals what has just been stored. The descriptions of the method, including the summary at the top, need to mention the new effect, since the current comment says the change is not made on this instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pms_RequisitionDepartment row, a company directory of departments named on requisitions.
  * A department has a name and an active flag. New instances start active, and GetAllActive lists
- * only active ones by name. SetUnActive deactivates a department by saving an imitator, and
- * IsUsedInReq tells whether any requisition points to the department.
+ * only active ones by name. SetUnActive deactivates a department by saving an imitator and, once
+ * that save has succeeded, clears the flag on the instance itself. IsUsedInReq tells whether any
+ * requisition points to the department.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,16 +74,29 @@
             }
         }
 
-        /// <summary>Делает службу недействующей (через имитатор)</summary>
+        /// <summary>
+        /// Делает службу недействующей (через имитатор). После успешного сохранения
+        /// признак сбрасывается и у самого объекта.
+        /// </summary>
+        /// <returns>true, если изменение сохранено; при false признак объекта не меняется</returns>
         public bool SetUnActive()
         {
-            // The change is made on an imitator, not on this instance. The imitator is attached to
-            // a fresh context, its flag is set to false, and SaveComplex both saves it and
-            // supplies the method's result.
+            // The change is saved through an imitator, not through this instance. The imitator is
+            // attached to a fresh context, its flag is set to false, and SaveComplex saves it and
+            // tells whether that worked.
             PMS_RequisitionDepartment imitator = CreateSelfImitator() as PMS_RequisitionDepartment;
             imitator.AttachEntityToNewContext();
             imitator.IsActive = false;
-            return imitator.SaveComplex();
+            if (!imitator.SaveComplex())
+            {
+                // The department was not deactivated, so this instance keeps the flag it had.
+                return false;
+            }
+
+            // The stored row is inactive now; bring this instance into line with it. The property
+            // is used instead of the row so that listeners are notified.
+            IsActive = false;
+            return true;
         }
 
         /// <summary>Служба указана хотя бы в одной заявке</summary>
